The plot control keeps separate rows and columns per page for each pane mode, but a host can only influence the pair for the mode it is in. The first switch into another mode simply inherits the current layout, so preparing a layout means switching there, setting it and switching back. Let a host set and read the rows and columns per page of any pane mode without changing modes. Values for the current mode should take effect immediately, values below one should be refused, and hosts that never use this should see mode switching behave as it does today.

The control already treats rows and columns per page as something that belongs to a pane mode. Its dictionary maps each mode to a pair, the `PaneMode` setter saves the live pair under the mode being left, and it puts a held pair back when a mode is entered again. What is missing is any way in from outside: the only thing that ever writes to the dictionary is the act of leaving a mode.

The consequence shows on the first visit. A mode that was never left has no entry, so the `ContainsKey` test fails and the live values simply carry over. That is a sensible fallback, since the alternative is a pair of zeros, but it means a host cannot say in advance that one mode should open as a grid and another as a single column.

Take a control in `List` showing 4 rows and 1 column, with a host that wants a second mode to open at 2 by 2. Under the present lines, entering that mode stores 4 and 1 for `List`, finds nothing for the new mode and leaves the page at 4 by 1. The host has to assign 2 and 2 afterwards, by which time the control is already in the new mode with the wrong layout.

The workaround is to visit the mode early, set the values and go back. That fills the dictionary, but it makes real mode changes purely for bookkeeping. Mode changes are announced to listeners through `OnPaneModeChanged`, and at least one derived control overrides that method, so a setup detour would probably trigger work that nobody wants.

So I want one call that records a pair for a named mode. `SetPaneModeRowsAndColumns` takes the mode, the rows and the columns. When the mode is not the current one, it only stores the pair. In the example above, the host calls it with 2 and 2 while `List` stays at 4 by 1; the later switch finds the entry and the page opens at 2 by 2, through the restore branch that already exists.

The current mode needs different treatment. If the control has left `List` and come back, the dictionary still holds a `List` entry from that departure, while the truth lives in `NumRowsPerPage` and `NumColumnsPerPage`. Writing a new pair only to the dictionary would do nothing visible and would then be overwritten on the next departure. For the current mode the method therefore assigns the two live properties and invalidates the control.

The same staleness decides how reading works. `GetPaneModeRowsAndColumns` must never answer for the current mode from the dictionary, so it compares against `m_paneMode` first and returns the live pair on a match. For another mode it returns the held pair if there is one. I am also correcting the comment on the field, because the possibly outdated entry is exactly the trap a later reader would fall into.

For a mode with no entry, the getter could report failure or return zeros. I prefer to return the live pair, because that is what the control would have if it entered that mode right now. In the example, asking about the second mode before anything is set gives 4 and 1, and asking after the call gives 2 and 2. The answer is always the layout the host would get by switching.

Another option is to expose `PaneModeDimension` or the dictionary itself. I don't want that: the class is a private holder with internal setters, and a caller who got hold of it could change the entry of the current mode and see nothing happen. Two methods with plain `short` values keep that rule in one place and match the types the holder already uses.

Saving on departure and setting ahead of time both need the dictionary created on demand and an entry added when absent. Rather than write that twice, I move it into a private `StoreDimension` and let the `PaneMode` setter call it with the live values. The order in the setter is unchanged: the old mode's pair is saved before `m_paneMode` is assigned. Several comments there claim that only leaving a mode creates an entry, so those have to be reworded too.

A pair set in advance is a starting point and not a lock. If the user enters the second mode at 2 by 2 and the page then becomes 3 by 2, leaving saves 3 and 2 over the preset, and the next visit opens at 3 by 2. That is how the control already treats modes it has visited, and a preset that kept reasserting itself would discard the user's choice.

The new setter refuses anything below one with an `ArgumentOutOfRangeException`. A page without a row or a column makes no sense, and a bad value for another mode would otherwise lie dormant until some later switch, far from the call that caused it. Both checks run before anything is assigned, so a refused call changes neither number. Existing direct assignments to the base properties get no new check. Whether the base control ever reports zero by default still has to be checked, since such a pair could be read here but not written back.

For hosts that call neither method, the dictionary gains entries at the same moments and with the same values as now, and a first visit still inherits the current layout. One thing to verify is whether the derived control that overrides `OnPaneModeChanged` assigns its own rows and columns there; if it does, its values would win over a preset.

Tests should pin down a preset applied on first entry, with the mode and live pair untouched beforehand and no `PaneModeChanged` raised by the call. They should also cover a call for the current mode after a round trip, where a stale entry exists, and check that reading gives the live pair. A modified preset should survive leaving and returning, an unset mode should still inherit, and zero for either argument should throw and leave both values as they were.

@@ -14,7 +14,9 @@
     /// </summary>
     public class DAPlotControl : PlotControl
     {
-            //keep RowPerPage and ColumnsPerPage for each pane mode
+            // Rows and columns per page for each pane mode that the control has left or that a host
+            // has set. The entry of the current mode may be out of date: its live values are
+            // NumRowsPerPage and NumColumnsPerPage.
             private Dictionary<PaneMode, PaneModeDimension> m_dimensions;
 
             // mode flag that determines user control behavior 
@@ -75,7 +77,8 @@
             }
 
             /// <summary>
-            /// PaneMode of the DAPlotControl.
+            /// PaneMode of the DAPlotControl. Entering a mode applies the rows and columns per page
+            /// held for it; a mode without any keeps the current ones.
             /// </summary>
             /// 
             [Browsable(false)]
@@ -88,29 +91,16 @@
                     // and columns, no repaint and no PaneModeChanged event.
                     if ( m_paneMode != value)
                     {
-                        // The dictionary is created on the first real mode change and never in the
-                        // constructor; Dispose sets it back to null.
-                        if(m_dimensions == null)
-                        {
-                                m_dimensions = new Dictionary<PaneMode, PaneModeDimension>();
-                        }
-
-                        // The dictionary only gains an entry for a mode when the control leaves
-                        // that mode, so it holds each mode's rows and columns as they were last
-                        // seen.
-                        if( ! m_dimensions.ContainsKey(m_paneMode))
-                        {
-                                m_dimensions.Add(m_paneMode, new PaneModeDimension());
-                        }
-                        //save current property before change
-                        m_dimensions[m_paneMode].NumRowsPerPage    = NumRowsPerPage;
-                        m_dimensions[m_paneMode].NumColumnsPerPage = NumColumnsPerPage;
+                        // Save the current values before the change. They replace whatever was held
+                        // for the mode being left, including values set ahead of time.
+                        StoreDimension(m_paneMode, NumRowsPerPage, NumColumnsPerPage);
 
                         //update to the new pane mode
                         m_paneMode = value;
 
-                        // A mode never left before has no entry, so entering it keeps the current
-                        // rows and columns rather than resetting them to zero.
+                        // A mode that was never left and never set ahead of time has no entry, so
+                        // entering it keeps the current rows and columns rather than resetting them
+                        // to zero.
                         if(m_dimensions.ContainsKey(m_paneMode))
                         {
                                 NumRowsPerPage = m_dimensions[m_paneMode].NumRowsPerPage;
@@ -125,6 +115,82 @@
             }
 
             /// <summary>
+            /// Sets the rows and columns per page of one pane mode. For the current mode they take
+            /// effect at once; for any other mode they are held until the control enters it.
+            /// The PaneMode does not change and PaneModeChanged is not raised.
+            /// </summary>
+            /// <param name="paneMode">The pane mode the values belong to.</param>
+            /// <param name="numRowsPerPage">Rows per page, at least one.</param>
+            /// <param name="numColumnsPerPage">Columns per page, at least one.</param>
+            public void SetPaneModeRowsAndColumns(PaneMode paneMode, short numRowsPerPage, short numColumnsPerPage)
+            {
+                // Checked before anything is assigned: a bad value for another mode would
+                // otherwise only show up when that mode is entered.
+                if (numRowsPerPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException("numRowsPerPage");
+                }
+                if (numColumnsPerPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException("numColumnsPerPage");
+                }
+
+                if (paneMode == m_paneMode)
+                {
+                    NumRowsPerPage = numRowsPerPage;
+                    NumColumnsPerPage = numColumnsPerPage;
+                    Invalidate();
+                }
+                else
+                {
+                    StoreDimension(paneMode, numRowsPerPage, numColumnsPerPage);
+                }
+            }
+
+            /// <summary>
+            /// Gets the rows and columns per page that the control has, or would have after
+            /// switching to the given pane mode now.
+            /// </summary>
+            /// <param name="paneMode">The pane mode to ask about.</param>
+            /// <param name="numRowsPerPage">Receives the rows per page.</param>
+            /// <param name="numColumnsPerPage">Receives the columns per page.</param>
+            public void GetPaneModeRowsAndColumns(PaneMode paneMode, out short numRowsPerPage, out short numColumnsPerPage)
+            {
+                PaneModeDimension dimension;
+                if (paneMode != m_paneMode && m_dimensions != null && m_dimensions.TryGetValue(paneMode, out dimension))
+                {
+                    numRowsPerPage = dimension.NumRowsPerPage;
+                    numColumnsPerPage = dimension.NumColumnsPerPage;
+                }
+                else
+                {
+                    // The current mode, or a mode without an entry, which would keep these values.
+                    numRowsPerPage = NumRowsPerPage;
+                    numColumnsPerPage = NumColumnsPerPage;
+                }
+            }
+
+            /// <summary>
+            /// Holds the rows and columns per page for a pane mode until it is entered.
+            /// </summary>
+            private void StoreDimension(PaneMode paneMode, short numRowsPerPage, short numColumnsPerPage)
+            {
+                // The dictionary is created on the first store and never in the constructor;
+                // Dispose sets it back to null.
+                if (m_dimensions == null)
+                {
+                    m_dimensions = new Dictionary<PaneMode, PaneModeDimension>();
+                }
+
+                if (!m_dimensions.ContainsKey(paneMode))
+                {
+                    m_dimensions.Add(paneMode, new PaneModeDimension());
+                }
+                m_dimensions[paneMode].NumRowsPerPage = numRowsPerPage;
+                m_dimensions[paneMode].NumColumnsPerPage = numColumnsPerPage;
+            }
+
+            /// <summary>
             /// An event to inform the listeners that the pane mode has changed
             /// </summary>
             protected virtual void OnPaneModeChanged(EventArgs e)
@@ -170,7 +236,7 @@
             }
 
             /// <summary>
-            /// Holds the rows and columns per page saved for one pane mode; both values start at
+            /// Holds the rows and columns per page saved or set for one pane mode; both values start at
             /// zero.
             /// </summary>
             class PaneModeDimension
